When DaltedorListView is owner-drawn in Details view, its rows, cells and frame follow the active DevExpress skin, but its column headers do not. Unless a form draws them itself, they come out without caption or background. The control should paint its own headers: skin colours, caption aligned like the cells below, the column's small image if it has one, dividing lines in the frame colour, and highlight colours while pressed. Header text and background colours should be settable, and headers should follow skin changes at run time. A form's own header drawing must still come out on top.

The control describes itself as an owner-drawn list view that paints items, sub-items and a border in skin colours. The header row is absent from that description, and the colour mapping matches it: text, background, the two highlight colours and the frame are read from the skin, with nothing meant for a header.

That matters because of how the platform treats an owner-drawn ListView. In Details view it asks for every header through OnDrawColumnHeader, whose base version only raises DrawColumnHeader. Unless someone sets DrawDefault, the system then skips its own header painting. With no handler attached, nobody paints anything, so a list with perfectly skinned cells gets a header row with no captions. Each form can work around it with its own handler, but then each form has to repeat the skin lookup that this control exists to do.

The cheapest fix would be to override the method and set DrawDefault to true. That brings the captions back, but in system colours above skinned rows, which is the mismatch the class is there to remove. So I want the control to paint the header itself, using the same DaltedorControlRenderer helpers, DrawBackground and DrawText, that it already relies on for cells.

The order of painting and raising the event is the main compatibility question. If I raise the event first and paint afterwards, I wipe out whatever a handler has drawn. If I paint first and then call the base method, a handler that fills the header and writes its text covers mine, and one that sets DrawDefault still gets the system header, because the flag is read after the method returns. The one weak case is a handler that writes text without filling the background: it would now have my caption underneath. Such a handler is probably rare, but forms that subscribe to DrawColumnHeader should be checked for it.

For colours I add a header text colour and a header background colour, seeded from ControlText and Control. Those two system colours already go through GetDevExpressSkinColorBySystemColor here, so I am not depending on a mapping I have no evidence for. At first the header therefore has the same colours as the rows, and the dividing lines set it apart. They are separate properties rather than a reuse of ForeColor and BackColor because a form that tints its rows should not find its header tinted as a side effect.

The mapping currently stands twice, once in InternalConstruct and once in OnLookAndFeelChanged, and the comment on the latter warns that a colour added in one place must be added in the other. I am adding two colours, so this is the moment to retire that warning: one private method holds all the assignments and both callers use it. InternalConstruct still sets BorderStyle first, and the skin change handler still leaves the border alone. The five existing assignments keep their order and their source colours.

Repainting has a trap. The header is a separate child window inside the list view, and a plain Invalidate() marks only the list's own surface. The FrameColor setter does exactly that, which is enough as long as no header uses the colour. Once header lines are drawn in FrameColor, that setter has to invalidate children as well, and so do the two new setters. Otherwise a skin switch would recolour the rows and leave the header stale until something else repainted it. Calling Invalidate(true) before the handle exists is harmless, so the constructor path is safe.

ModulesListView in ExternalModuleInfoForm assigns FrameColor to SystemColors.ActiveBorder after construction. That still works, and its header lines take the same colour, so frame and header agree. When the skin changes, the handler overwrites FrameColor with the mapped value, as it does today, and the header lines now move with it.

Take a header with bounds X=0, Y=0, 100 wide and 24 high, caption "Name", left aligned and without an image. Today, with no handler, no pixel of it is painted. With the new code the whole rectangle is filled with HeaderBackColor, a vertical line goes down at x=99 and a horizontal one along y=23. The caption gets the rectangle starting at X=1, Y=0, 98 wide and 23 high. The one-pixel left inset matches the shift that OnDrawSubItem applies to cells. If the column has a 16 by 16 image, it is drawn at X=1, Y=3, and the text rectangle starts at X=20 with a width of 79.

Alignment should match between a caption and its column. OnDrawSubItem has a switch that turns Right into Far and Center into Center and leaves Left at the StringFormat default, which is Near. I move that mapping into a small shared method that returns Near for everything else, so cells get the same alignment as before and headers cannot drift away from them. Captions also get an ellipsis when they are too long, since a header column is routinely dragged narrower than its text.

Narrow columns need care. A column collapsed to width 0 has no pixels of its own, and its right-hand line would be computed at X-1, inside the neighbouring header, so I skip painting when the bounds are empty but still raise the event. At width 1 the background and line are drawn, the content width comes out as -1, and painting stops there. If the image uses up all the space, the text is left out. Image and text are clipped to the content area so they cannot cover the lines, and the graphics state is restored before the event is raised, so a handler never inherits my clip.

Images come from SmallImageList, as they do for native headers. A column can select its image by index or by key, and with a key the index stays at -1, so I look the key up in that case. An unknown key simply means no image, while an index past the end is returned by ImageIndex as that of the last image. Indexing the image collection returns a fresh bitmap, so I dispose of it after drawing; headers repaint constantly while a column is being resized, and undisposed bitmaps would pile up.

A pressed header arrives with the Selected state, and I use the existing highlight pair for it instead of introducing two more colours. I deliberately leave out hover feedback. The strip to the right of the last column is not covered either: it belongs to no column, so OnDrawColumnHeader is never called for it, and colouring it would mean subclassing the header window.

A test can expose OnDrawColumnHeader through a small subclass and draw into a bitmap. It should pin the background pixel in normal and pressed state, the line pixels at x=99 and y=23 for the example above, and an untouched bitmap at width 0. It should also check that a handler filling the bounds wins over the control's painting, that the clip seen by a handler is the one passed in, and that right-aligned and centred columns still align their cells as they do now. Repainting after a change of FrameColor or of skin is best checked by eye on a form, because it depends on the native header window.

@@ -1,10 +1,11 @@
 /*
- * Owner-drawn list view that paints its items, sub-items and single-line border in colours taken
- * from the active DevExpress skin. InternalConstruct seeds the five colours, and
- * OnLookAndFeelChanged re-reads them whenever the default look and feel changes. The highlight and
- * frame setters invalidate the control, so new colours show at once. OnDrawItem paints row
- * backgrounds, List-view text and focus rectangles, and OnDrawSubItem paints each Details cell on
- * top of that background. WndProc lets the base class handle every message first, and
+ * Owner-drawn list view that paints its column headers, items, sub-items and single-line border in
+ * colours taken from the active DevExpress skin. ApplySkinColors reads the seven colours; it runs
+ * from InternalConstruct and again from OnLookAndFeelChanged whenever the default look and feel
+ * changes. The highlight, header and frame setters invalidate the control, so new colours show at
+ * once. OnDrawColumnHeader paints the Details headers, OnDrawItem paints row backgrounds,
+ * List-view text and focus rectangles, and OnDrawSubItem paints each Details cell on top of that
+ * background. WndProc lets the base class handle every message first, and
  * OnNonClientAreaPaint, the INCPaint member, draws the frame.
  */
 using System;
@@ -30,6 +31,11 @@
     protected Color m_ForeColorHighlight;
     protected Color m_BackColorHighlight;
     protected Color m_FrameColor;
+    protected Color m_HeaderForeColor;
+    protected Color m_HeaderBackColor;
+
+    // Pixels left free between the image of a column header and its caption.
+    private const int HeaderImageGap = 3;
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,18 +51,28 @@
     #region Metody fabryki konstrukcji
 
     /// <summary>
-    /// Sets the FixedSingle border that OnNonClientAreaPaint checks for. It also maps each system
-    /// colour through GetDevExpressSkinColorBySystemColor, so the control starts with the current
-    /// skin's colours.
+    /// Sets the FixedSingle border that OnNonClientAreaPaint checks for, then calls ApplySkinColors,
+    /// so the control starts with the current skin's colours.
     /// </summary>
     private void InternalConstruct()
     {
         BorderStyle = BorderStyle.FixedSingle;
+        ApplySkinColors();
+    }
+
+    /// <summary>
+    /// Maps each system colour through GetDevExpressSkinColorBySystemColor. This is the only place
+    /// that lists the skin colours, both for construction and for a later skin change.
+    /// </summary>
+    private void ApplySkinColors()
+    {
         ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
         BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
         ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
         BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
         FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+        HeaderForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+        HeaderBackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
     }
 
     public DaltedorListView()
@@ -69,16 +85,11 @@
     }
 
     /// <summary>
-    /// Repeats the colour mapping of InternalConstruct for the newly active skin, so a colour added
-    /// in one place must also be added here. BorderStyle is left as it is.
+    /// Reads the colours again for the newly active skin. BorderStyle is left as it is.
     /// </summary>
     private void OnLookAndFeelChanged(object? sender, EventArgs e)
     {
-        ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-        BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-        ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
-        BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
-        FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+        ApplySkinColors();
     }
 
     #endregion
@@ -136,6 +147,44 @@
         }
     }
 
+    /// <summary>
+    /// Caption colour of the column headers. It is separate from ForeColor, so recolouring the rows
+    /// leaves the headers alone.
+    /// </summary>
+    [DefaultValue(typeof(Color), "ControlText")]
+    [Description("Kolor tekstu nagłówka kolumny")]
+    [Category("Appearance")]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color HeaderForeColor
+    {
+        get => m_HeaderForeColor;
+        set
+        {
+            m_HeaderForeColor = value;
+            // The header is a child window, so the children must be invalidated too.
+            Invalidate(true);
+        }
+    }
+
+    [DefaultValue(typeof(Color), "Control")]
+    [Description("Kolor tła nagłówka kolumny")]
+    [Category("Appearance")]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color HeaderBackColor
+    {
+        get => m_HeaderBackColor;
+        set
+        {
+            m_HeaderBackColor = value;
+            Invalidate(true);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the single-line border and of the lines that divide the column headers.
+    /// </summary>
     [DefaultValue(typeof(Color), "ControlDarkDark")]
     [Description("Kolor ramki")]
     [Category("Appearance")]
@@ -147,13 +196,54 @@
         set
         {
             m_FrameColor = value;
-            Invalidate();
+            // The header lines use this colour as well, and the header is a child window.
+            Invalidate(true);
         }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Called for each column header while the list is owner-drawn in Details view. The header is
+    /// painted before the base class raises DrawColumnHeader, so a handler draws on top of it, and
+    /// a handler that sets DrawDefault still gets the system header.
+    /// </summary>
+    protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
+    {
+        // A collapsed column has no pixels of its own, and its right-hand line would land in the
+        // neighbouring header.
+        if (e.Bounds.Width > 0 && e.Bounds.Height > 0) PaintColumnHeader(e);
+        base.OnDrawColumnHeader(e);
+    }
+
+    /// <summary>
+    /// Paints background, dividing lines, image and caption of one column header, in the highlight
+    /// colours while the header is pressed.
+    /// </summary>
+    private void PaintColumnHeader(DrawListViewColumnHeaderEventArgs e)
+    {
+        var graphics = e.Graphics;
+        // A pressed header is reported with the Selected state.
+        var isPressed = (e.State & ListViewItemStates.Selected) == ListViewItemStates.Selected;
+
+        DaltedorControlRenderer.DrawBackground(graphics, e.Bounds, isPressed ? BackColorHighlight : HeaderBackColor);
+        DrawHeaderLines(graphics, e.Bounds);
+
+        // The content starts one pixel to the right, like the cells, and leaves out the right column
+        // and the bottom row of pixels, which hold the lines.
+        var recContent = new Rectangle(e.Bounds.X + 1, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height - 1);
+        if (recContent.Width <= 0 || recContent.Height <= 0) return;
+
+        // The clip is undone afterwards, because DrawColumnHeader handlers get the same Graphics.
+        var state = graphics.Save();
+        graphics.SetClip(recContent);
+        var recText = DrawHeaderImage(graphics, recContent, e.Header);
+        if (recText.Width > 0)
+            DrawHeaderText(graphics, recText, isPressed ? ForeColorHighlight : HeaderForeColor, e);
+        graphics.Restore(state);
+    }
 
     /// <summary>
     /// Called for each item while the list is owner-drawn, and indices outside Items are ignored.
@@ -235,15 +325,7 @@
 
         using (var format = new StringFormat())
         {
-            switch (e.Header.TextAlign)
-            {
-                case HorizontalAlignment.Right:
-                    format.Alignment = StringAlignment.Far;
-                    break;
-                case HorizontalAlignment.Center:
-                    format.Alignment = StringAlignment.Center;
-                    break;
-            }
+            format.Alignment = GetStringAlignment(e.Header.TextAlign);
 
             if (View == View.Details || View == View.List)
             {
@@ -265,6 +347,77 @@
     }
 
     /// <summary>
+    /// Draws the right and bottom line of a column header in FrameColor, inside the given bounds.
+    /// </summary>
+    private void DrawHeaderLines(Graphics graphics, Rectangle bounds)
+    {
+        using (var pen = new Pen(FrameColor))
+        {
+            graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+            graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the column's image from SmallImageList at the left edge, centred vertically, and
+    /// returns the space that remains for the caption. Without an image that is all of recContent.
+    /// </summary>
+    private Rectangle DrawHeaderImage(Graphics graphics, Rectangle recContent, ColumnHeader header)
+    {
+        var imageList = SmallImageList;
+        if (imageList == null) return recContent;
+
+        // ImageIndex stays negative when the image was chosen by its key.
+        var index = header.ImageIndex;
+        if (index < 0) index = imageList.Images.IndexOfKey(header.ImageKey);
+        if (index < 0 || index >= imageList.Images.Count) return recContent;
+
+        var size = imageList.ImageSize;
+        // The collection returns a new bitmap on each access, so it is disposed here.
+        using (var image = imageList.Images[index])
+        {
+            graphics.DrawImage(image, recContent.X, recContent.Y + (recContent.Height - size.Height) / 2,
+                size.Width, size.Height);
+        }
+
+        var offset = size.Width + HeaderImageGap;
+        return new Rectangle(recContent.X + offset, recContent.Y, recContent.Width - offset, recContent.Height);
+    }
+
+    /// <summary>
+    /// Draws the caption on one line with the column's alignment; a caption that is too long ends
+    /// in an ellipsis.
+    /// </summary>
+    private static void DrawHeaderText(Graphics graphics, Rectangle recText, Color foreColor,
+        DrawListViewColumnHeaderEventArgs e)
+    {
+        using (var format = new StringFormat())
+        {
+            format.Alignment = GetStringAlignment(e.Header.TextAlign);
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            DaltedorControlRenderer.DrawText(graphics, recText, foreColor, e.Header.Text, e.Font, format);
+        }
+    }
+
+    /// <summary>
+    /// Maps a column's TextAlign for both headers and cells, so a caption lines up with its column.
+    /// </summary>
+    private static StringAlignment GetStringAlignment(HorizontalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case HorizontalAlignment.Right:
+                return StringAlignment.Far;
+            case HorizontalAlignment.Center:
+                return StringAlignment.Center;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
     /// Draws a one-pixel solid frame in FrameColor around e.Bounds, only when BorderStyle is
     /// FixedSingle.
     /// </summary>
